The goods delivery note export builds each CSV row in one dense expression. Quoting, escaping quotes, and looking up source and destination location codes all happen inline, and the location lookup is written out twice. The row logic should read plainly and state the quoting rule in one place. The output must stay byte for byte the same.

Today `ExportFileGoodDelivery` builds a `fields` array for every move. Two of its entries repeat the same lookup: `codes.GetValueOrDefault(move.LocationId ?? Guid.Empty)` and the same call for `LocationDestId`. The array then goes into one line that joins a `Select` lambda. That lambda wraps each field in quotes, doubles inner quotes and relies on `x?.Replace` to turn a null into an empty quoted pair. Each step is correct, but the null handling is hidden in one character. The comments have to describe the rule, because the code is hard to read at a glance.

I want a foreach body that reads as one row per move: code, origin, product, quantity, source code, destination code. Three private static helpers will carry the details. `LocationCode` keeps the exact `?? Guid.Empty` fallback, so a missing id or an unknown id still yields null. `QuoteCsvField` holds the quoting rule with the `5" pipe` example in its comment. `AppendCsvRow` joins the quoted fields and appends the trailing `'\n'`. I considered local functions inside the method, but static members keep the method short and let the quoting rule be reused if another export appears. I also considered sending the header through `AppendCsvRow`. That would quote the header names and change the file's first line, so the header stays a literal.

Behaviour must not move. The quantity is still formatted with `CultureInfo.InvariantCulture` at the call site, and its comment stays with it. The lookup still goes through `GetValueOrDefault` with `Guid.Empty` as the fallback key. That preserves the odd case of a location stored with an empty id, even though it is probably unreachable because saved entities get fresh ids. Rows are still joined with `","` and ended with `'\n'`. A picking without moves still yields only the header, and the comment saying so stays above the return. The dictionary parameter is typed `IReadOnlyDictionary<Guid, string>`, which the `Dictionary` from `ToDictionaryAsync` converts to implicitly. The location codes are probably strings already, since the existing `fields` array infers `string[]`.

Take a picking with Code `PK/0001` and Origin `SO/7`, and one move of product `5" pipe` with quantity 1.5. Its source is a location coded `WH/STOCK` and its destination is null. The current code writes the header and then `"PK/0001","SO/7","5"" pipe","1.5","WH/STOCK",""`. The new code passes the same six values through `AppendCsvRow`, quotes them the same way and produces exactly that row. A destination id missing from `codes` gives the same empty quoted pair as before.

A test should compare whole byte arrays before and after for pickings with quotes in product names, commas in the origin, fractional quantities, null locations and no moves at all. It should also check that a missing picking still throws `PickingNotFound` before any location query. That part of the method is untouched.

@@ -109,19 +109,34 @@
             var csv = new StringBuilder("Code,Origin,Product,Quantity,Source,Destination\n");
             foreach (var move in picking.Moves)
             {
-                // Invariant culture writes 1.5, never 1,5, which would split the column; a
-                // location id absent from the code dictionary yields a null field.
-                var fields = new[]
-                {
-                    picking.Code, picking.Origin, move.ProductName, move.Quantity.ToString(CultureInfo.InvariantCulture),
-                    codes.GetValueOrDefault(move.LocationId ?? Guid.Empty), codes.GetValueOrDefault(move.LocationDestId ?? Guid.Empty)
-                };
-                // Fields are quoted with inner quotes doubled, so 5" pipe becomes "5"" pipe", and
-                // a null field becomes an empty quoted pair.
-                csv.Append(string.Join(",", fields.Select(x => "\"" + x?.Replace("\"", "\"\"") + "\""))).Append('\n');
+                // Invariant culture writes 1.5, never 1,5, which would split the column.
+                AppendCsvRow(csv, picking.Code, picking.Origin, move.ProductName,
+                    move.Quantity.ToString(CultureInfo.InvariantCulture),
+                    LocationCode(codes, move.LocationId), LocationCode(codes, move.LocationDestId));
             }
             // A picking without moves yields just the header line.
             return Encoding.UTF8.GetBytes(csv.ToString());
         }
+
+        /// <summary>The location's code; a missing id or one absent from the dictionary yields null.</summary>
+        private static string LocationCode(IReadOnlyDictionary<Guid, string> codes, Guid? locationId)
+        {
+            return codes.GetValueOrDefault(locationId ?? Guid.Empty);
+        }
+
+        /// <summary>Appends the quoted fields, comma separated, as one line.</summary>
+        private static void AppendCsvRow(StringBuilder csv, params string[] fields)
+        {
+            csv.Append(string.Join(",", fields.Select(QuoteCsvField))).Append('\n');
+        }
+
+        /// <summary>
+        /// Quotes a field with inner quotes doubled, so 5" pipe becomes "5"" pipe", and a null
+        /// field becomes an empty quoted pair.
+        /// </summary>
+        private static string QuoteCsvField(string field)
+        {
+            return "\"" + field?.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
